A postcode that lies across a state border can be loaded with more than one state, but the address cache accepts only the state it loaded first and rejects the others. Checking a state against a postcode should succeed for every state loaded with it, so correct border addresses are not refused.

StatesByPostCode is a StringMap whose own comment says it keeps only the first state loaded for each postcode. LoadPostCode adds the state there, and the validity check compares the caller's state with that single origState. When a later row pairs the same postcode with a different state, that pairing is lost at load time, so the check has nothing to find it with. The answer then depends on row order in the dictionary, which says nothing about whether the address is right.

I keep StatesByPostCode as it is and put a second index, AllStatesByPostCode, beside it. Turning the existing property into a StringsMap would change the type of a protected member that subclasses may use, and it would blur which state is the primary one for lookups that want a single answer. The new index follows the lazy, case-insensitive pattern used here. AusAddressCache overrides LoadPostCode and calls the base version, so it should fill the new index without any change of its own.

Take 2620 loaded first with New South Wales and then with Australian Capital Territory, abbreviated ACT. Today a check of 2620 with ACT converts the abbreviation, compares Australian Capital Territory with New South Wales and returns false. With the new index the comparison still fails, but the set for 2620 contains the converted name, so the result is true. Victoria matches neither and stays false, and New South Wales still matches through the first comparison. I keep that comparison in front so a subclass that fills only StatesByPostCode gets the answers it gets now.

An empty state is not put into the new index, since I would rather not rely on how StringsMap treats empty values. If an abbreviation has no full name, the converted state can be null, and the set lookup simply yields false. A test should load one postcode with two states and check both full names, an abbreviation, a differently cased name and an unrelated state. The casing case matters because StringsMap probably passes its comparer on to its sets, and that is worth pinning down. The test should also confirm that the single-state lookup still gives the first state loaded.

@@ -53,6 +53,18 @@
             set { _stateAlternateName = value; }
         }
 
+        StringsMap _allStatesByPostCode = null;
+        /// <summary>
+        /// Keeps every state loaded for each postcode, since a postcode can cross a state border.
+        /// </summary>
+        protected StringsMap AllStatesByPostCode
+        {
+            get { return (_allStatesByPostCode == null) ?
+                       (_allStatesByPostCode = new StringsMap(StringComparer.OrdinalIgnoreCase)) :
+                       _allStatesByPostCode; }
+            set { _allStatesByPostCode = value; }
+        }
+
         StringMap _statesByPostCode = null;
         /// <summary>
         /// Keeps only the first state loaded for each postcode.
@@ -156,6 +168,10 @@
                 LoadPostCode(postCode, postCodeType);
 
                 StatesByPostCode.Add(postCode, state);
+                if (!string.IsNullOrEmpty(state))
+                {
+                    AllStatesByPostCode.Add(postCode, state);
+                }
                 StateAbbreviations.Add(stateAbbreviation);
                 // Example: state Victoria with abbreviation VIC stores Victoria to VIC and VIC to
                 // Victoria; if either one is empty, neither pair is stored.
@@ -246,7 +262,10 @@
                     {
                         state = GetStateAlternateName(state);
                     }
-                    return string.Compare(origState, state, StringComparison.OrdinalIgnoreCase) == 0;
+                    // The first state loaded is not the only valid one for a border postcode.
+                    var allStates = AllStatesByPostCode.Get(postCode);
+                    return string.Compare(origState, state, StringComparison.OrdinalIgnoreCase) == 0 ||
+                        (allStates != null && allStates.Contains(state));
                 }
             }
             return false;
